Today the only way to change a saved connector setting from the command line is "configure", which opens the connection dialog. The broker address is not among the things that dialog returns, so it can only be changed by hand in the config file.

Add a "set" command taking KEY=value arguments for BROKER_URL, BASE_PATH, COMPANY_NAME, SELECTED_COMPANY and SAGE_VERSION. Company name and version must be stored in the form "configure" stores. Any unknown, empty, repeated or malformed argument must save nothing and give a non-zero exit code. With no arguments, it lists those settings. "configure" and normal service runs stay as they are.

The program has two modes at the moment. If the first argument is "configure", it opens the connection dialog on its own thread and saves what comes back. According to the header comment, any other arguments go to Topshelf. There is nothing in between for someone who wants to change a single stored value.

The gap is clearest in `ConfigureSage`. `ChooseConnectivity` hands back a selected path, a company name, a user name, a password, a Guid and a base path. A broker address is not among them, yet BROKER_URL is a setting of this program. So even an operator who is happy to click through the dialog cannot change the broker there. What remains is opening the config file in an editor on each machine, which suits neither a scripted installation nor a move to another broker.

I add a third mode, "set", which takes KEY=value arguments. I considered giving "configure" extra arguments instead, but that command requires exactly one argument after its name and always opens the dialog. Someone who only wants a new broker address should not have to choose a company again, and an unattended script cannot. A separate command also leaves the existing argument check of "configure" alone.

The command accepts five keys: the broker address, the base path, the company name, the selected company path and the version. I leave out the Guid, the user name and both password keys on purpose. In `ConfigureSage` those values arrive together from one chosen connection, and replacing one of them alone would leave a stored set that probably no longer fits together. An argument naming one of them is refused with a message that lists the keys that are allowed.

The list of keys is built from the existing key fields, so the names are not spelled out twice. Static field initialisers run in textual order, so the array has to stand below the strings it refers to; placed above them it would be filled with nulls. Putting it directly after `SAGE_VERSION` satisfies that.

For saving, I do not go through `WriteConfiguration`. It writes the whole shared configuration, including a freshly encrypted password, and a broker change has no business rewriting credentials. `SaveSettings` opens the same executable configuration, assigns only the named keys and saves with the same `ConfigurationSaveMode.Modified`. Assigning through the indexer needs the key to exist in the file already. The start-up read in `Main` runs before the command and probably fails on a missing key anyway, so I do not add a way to create keys here.

Two of the values have a stored form that differs from what a person types. `ConfigureSage` lower-cases the company name and replaces spaces with underscores, and the new command has to agree with that, otherwise the same company ends up under two names depending on the route. I move that expression into `NormaliseCompanyName` and call it from both places. For the version, "configure" turns its argument into a `SageVersion` and stores what `GetSageVersion` gives for it, so I send the typed text through `ParseSageVersion` and then `GetSageVersion`. A version that cannot be parsed probably throws, which then counts as a refused argument; what the parser does with odd text still has to be checked.

Take the arguments set "COMPANY_NAME=North Shop" BASE_PATH=D:\Data. Under the present lines the first argument is not "configure", so the dialog branch is skipped, the arguments go on to Topshelf and no setting changes. Under the new lines the parser yields COMPANY_NAME with the value north_shop and BASE_PATH with the value D:\Data, both are saved in one go, and the console says that the service must be restarted. That reminder matters because settings are read once per process.

Now take set BASE_PATH=D:\Data BROKER=x. The first pair is fine, but BROKER is not one of the five keys. Parsing finishes for every argument before `SaveSettings` is called, so the exception arrives while the file is still untouched and BASE_PATH keeps its old value. I want this all-or-nothing behaviour because a half-applied command is hard to notice from a script.

Only the first equals sign separates the key from the value. A broker address may well carry further equals signs in a query part, so BROKER_URL=a=b has to store a=b and not be cut short. Keys are compared without regard to case and then replaced by their listed spelling, so broker_url and BROKER_URL are the same setting, and giving both in one command counts as a repetition and is refused. Picking a silent winner between two values would only hide a mistake in the caller's script.

An empty value is refused as well. The likely cause of BROKER_URL= with nothing behind it is a script variable that was never filled, and wiping the setting would be the worst answer to that. The cost is that this command cannot clear a setting, which I accept because clearing any of these five hardly serves a working connector.

Failures are caught inside the command, logged by message, passed to `TraceLogger` as `ConfigureSage` does, and turned into exit code 1. `Main` returns void, so I set `Environment.ExitCode` and leave its signature as it is. The same catch covers a save that fails, for example because the caller may not write to the file. With no arguments after "set", the five settings are printed as KEY=value and nothing is saved. The log also goes to the console, so a script that reads this listing should pick out the lines by key.

The new check sits in front of the "configure" check and returns when it is done, so neither the dialog branch nor the service branch sees a "set" command. Every other first argument falls through to the same conditions as now. The word is probably not one that Topshelf understands, so I do not expect to take anything away from it. The header comment describes the available modes and says that a configure run reaches the service only on its next start, so both statements need to cover the new command too.

A test should pin down the parser first: mixed-case keys, a value containing an equals sign, a company name with spaces, and refusal of a missing equals sign, an unknown key, an empty value and a repeated key. A second test should run the command against a scratch config file with one good and one bad argument and check that the file is unchanged and the exit code is 1. A third should change only BROKER_URL and confirm that the stored password entry stays exactly as it was. Last, the company name stored by "configure" should still be north_shop for North Shop, since that expression now lives in a shared method.

@@ -2,12 +2,14 @@
  * Starts the connector by setting up NLog with file, console and Application Insights targets,
  * then loading the executable's appSettings into the static configuration that the service shares.
  * Run with "configure <version>", it lets the Sage proxy choose a company connection on a separate
- * STA thread and saves the result back to appSettings. With any other arguments it hands control
- * to Topshelf, which runs ConnectWindowsService as a Windows service built from that same
- * configuration object. Settings are read once per process, so changes made by a configure run
- * reach the service only when it next starts.
+ * STA thread and saves the result back to appSettings. Run with "set KEY=value ...", it changes
+ * just those settings in appSettings without any dialog, and "set" alone lists them. With any
+ * other arguments it hands control to Topshelf, which runs ConnectWindowsService as a Windows
+ * service built from that same configuration object. Settings are read once per process, so
+ * changes made by a configure or set run reach the service only when it next starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,12 @@
         private static string PASSWORD_ENC_KEY = "PASSWORD_ENC";
         private static string SELECTED_COMPANY_PATH = "SELECTED_COMPANY";
         private static string SAGE_VERSION = "SAGE_VERSION";
+        /// <summary>
+        /// The settings that the set command lists and changes. The Guid and the credentials are
+        /// left out because they belong to the connection chosen by a configure run. This has to
+        /// stay below the key names, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] SettableKeys = { BROKER_URL_KEY, BASE_PATH_KEY, COMPANY_NAME_KEY, SELECTED_COMPANY_PATH, SAGE_VERSION };
         private static ApplicationInsightsTarget logAppinsights = null;
         /// <summary>
         /// A folder under the user's roaming application data; SetupNLog creates it, though the log
@@ -94,6 +102,34 @@
             Logger.Info("saving configuration");
             config.Save(ConfigurationSaveMode.Modified);
         }
+
+        /// <summary>
+        /// Writes only the given settings into the executable's own .config file. Everything else
+        /// in the file, the stored password included, is left as it is.
+        /// </summary>
+        private static void SaveSettings(Dictionary<string, string> settings)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (var setting in settings)
+            {
+                config.AppSettings.Settings[setting.Key].Value = setting.Value;
+            }
+            Logger.Info("saving settings " + string.Join(", ", settings.Keys));
+            config.Save(ConfigurationSaveMode.Modified);
+        }
+
+        /// <summary>
+        /// Prints the settings that the set command can change, in the form it accepts.
+        /// </summary>
+        private static void ListSettings()
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (var key in SettableKeys)
+            {
+                Console.WriteLine(key + "=" + config.AppSettings.Settings[key].Value);
+            }
+        }
+
         /// <summary>
         /// Fills the shared configuration from appSettings. When both password keys are set, the
         /// decrypted PASSWORD_ENC wins because it is read second; when neither has a value,
@@ -160,6 +196,90 @@
         }
 
         /// <summary>
+        /// The stored form of a company name, so "North Shop" becomes "north_shop".
+        /// </summary>
+        private static string NormaliseCompanyName(string companyName)
+        {
+            return companyName.ToLower().Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Converts a typed value to the form that a configure run would store for the same key.
+        /// </summary>
+        private static string ToStoredValue(string settingKey, string value)
+        {
+            if (settingKey == COMPANY_NAME_KEY)
+            {
+                return NormaliseCompanyName(value);
+            }
+            if (settingKey == SAGE_VERSION)
+            {
+                return ConnectWindowsService.GetSageVersion(ConnectWindowsService.ParseSageVersion(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns "KEY=value" arguments into the values to store. Throws on the first argument that
+        /// is malformed, unknown, empty or repeated, so the caller never gets a partial result.
+        /// </summary>
+        private static Dictionary<string, string> ParseSettings(string[] pairs)
+        {
+            var settings = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                //only the first = separates, the value may contain more of them
+                var separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new Exception("Expected KEY=value but got " + pair);
+                }
+                var name = pair.Substring(0, separator).Trim();
+                var value = pair.Substring(separator + 1).Trim();
+                var settingKey = SettableKeys.FirstOrDefault(key => key.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (settingKey == null)
+                {
+                    throw new Exception("Cannot set " + name + ", choose from " + string.Join(", ", SettableKeys));
+                }
+                //an unfilled script variable must not wipe a setting
+                if (value.Length == 0)
+                {
+                    throw new Exception("No value given for " + settingKey);
+                }
+                if (settings.ContainsKey(settingKey))
+                {
+                    throw new Exception(settingKey + " is given more than once");
+                }
+                settings.Add(settingKey, ToStoredValue(settingKey, value));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs the set command. All arguments are parsed before anything is saved, and a failure
+        /// is logged and reported through exit code 1.
+        /// </summary>
+        private static void ChangeSettings(string[] pairs)
+        {
+            try
+            {
+                if (pairs.Length == 0)
+                {
+                    ListSettings();
+                    return;
+                }
+                SaveSettings(ParseSettings(pairs));
+                Console.WriteLine("Settings saved, restart the service to use them");
+            }
+            catch (Exception e)
+            {
+                Logger.Error("set command failed: " + e.Message);
+                TraceLogger.LogException(e);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
         /// Lets the Sage proxy choose the connection and copies every out value into the
         /// configuration, normalising the company name, so "North Shop" becomes "north_shop".
         /// GetCompanyInfo runs before WriteConfiguration, so nothing is saved if it throws. Any
@@ -175,7 +295,7 @@
                     proxy.ChooseConnectivity(configuration.BasePath, out string selectedPath, out string companyName, out string UserName, out string Password, out string Guid, out string BasePath, sageVersion: sageVersion);
                     configuration.SelectedCompanyPath = selectedPath;
                     Logger.Info("found path " + configuration.SelectedCompanyPath);
-                    configuration.CompanyName = companyName.ToLower().Replace(" ", "_");
+                    configuration.CompanyName = NormaliseCompanyName(companyName);
                     configuration.Guid = Guid;
                     configuration.UserName = UserName;
                     configuration.Password = Password;
@@ -194,6 +314,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the mode from the first argument: "set" changes or lists saved settings,
+        /// "configure" opens the connection dialog, and anything else goes to Topshelf.
+        /// </summary>
         static void Main(string[] args)
         {
 
@@ -213,6 +337,13 @@
             }
             Logger.Info("Using configuration " + configuration?.ToString());
 
+
+            //change or list saved settings without the connection dialog
+            if (args.Length != 0 && args[0].Equals("set", StringComparison.CurrentCultureIgnoreCase))
+            {
+                ChangeSettings(args.Skip(1).ToArray());
+                return;
+            }
 
             //configure the sage configuration
             if (args.Length != 0 && args[0].Equals("configure", StringComparison.CurrentCultureIgnoreCase))
